After a consolidation plan is saved, the page only says that the save succeeded. The user cannot tell which plan was stored or how many firms went into it, so a plan saved with no firms, or with the wrong ones, looks the same as a correct one. The success message should give the plan's name, the number of firms and the first few firm names, and say so plainly when there are none.

On the add button the handler builds the data set, passes it to InsertTotalSort and uses the returned boolean to choose between two fixed texts. On success that text is always 保存成功！, whatever the data set holds. A plan with twelve firms and a plan with none therefore give the same confirmation, and the user has to look the plan up elsewhere to notice a missed selection. The handler already has everything a useful confirmation needs, because totalSortData is in scope when the message is chosen.

I take the summary from the data set and not from the text box and the selector again. The data set is what InsertTotalSort receives, so the message describes what was handed over for saving, and the selection is not read a second time. I build the text before the call: the insert takes the same object, and whether it leaves the rows untouched still has to be checked. Preparing the text first makes the answer irrelevant, and the cost on a failed save is one unused string.

A selection can be long, so listing every name could swamp the label. I cap the names at five and end the list with 等 when some are left out, while the count is always the full one. An empty selection gets its own sentence. I considered refusing such a plan, but today's handler passes it on without complaint and somebody may want to store a plan before choosing its firms, so I only make the case visible. The plan name is typed by the user and a Label writes its text as markup, so I HTML-encode the name and the firm names; a name such as A&B then shows as typed.

Take a plan named 年报 with firms 甲, 乙 and 丙. The present lines show 保存成功！ and the new ones show 保存成功！方案“年报”包含3家单位：甲、乙、丙。 With no firm selected the present text is again 保存成功！, while the new one is 保存成功！方案“年报”未包含任何单位。 With seven firms the message says 7, lists the first five and closes with 等。 A failed save still shows 保存失败！ in every case.

The comment above the insert call speaks of two fixed messages, which stops being true, so it has to be reworded. The text needs no new import: HttpUtility comes from System.Web, and String.Join and Math.Min from System. A test should pin down zero firms, exactly five firms with no 等, six firms with 等 and a count of 6, and a plan name containing an ampersand. It should also check that a false result from InsertTotalSort leaves the failure text as it is, and that the new text still begins with 保存成功！, so that anyone used to that opening still finds it.

@@ -108,11 +108,13 @@
 			TotalSortData totalSortData = ConstructTotalSortData();
 
 			TotalSystem totalSystem = new TotalSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-			// The boolean from InsertTotalSort only picks which of the two fixed messages is
-			// shown.
+			// The summary is built before the save, from the same data that is handed over.
+			String savedMessage = GetSavedMessage(totalSortData);
+			// The boolean from InsertTotalSort picks between that summary and the fixed failure
+			// message.
 			Boolean bResult = totalSystem.InsertTotalSort(totalSortData);
 			if(bResult)
-				MessageLabel.Text = "保存成功！";
+				MessageLabel.Text = savedMessage;
 			else
 				MessageLabel.Text = "保存失败！";
 		}
@@ -157,6 +159,34 @@
 			return totalSortData;
 		}
 
+		//保存成功信息中最多列出的单位名称个数
+		private const int MAX_FIRMNAME_SHOWN = 5;
+
+		//构造保存成功后的提示信息：方案名称、单位个数及前几个单位名称
+		private String GetSavedMessage(TotalSortData totalSortData)
+		{
+			DataTable tableTotalSort = totalSortData.Tables["HB_TotalSort"];
+			DataTable tableTotalSortSon = totalSortData.Tables["HB_TotalSortSon"];
+
+			// Label writes its text as markup, so names are encoded to show as typed.
+			String totalName = HttpUtility.HtmlEncode(tableTotalSort.Rows[0]["TotalName"].ToString());
+			int firmCount = tableTotalSortSon.Rows.Count;
+			if(firmCount == 0)
+				return "保存成功！方案“" + totalName + "”未包含任何单位。";
+
+			int shownCount = Math.Min(firmCount, MAX_FIRMNAME_SHOWN);
+			String[] firmNames = new String[shownCount];
+			for(int i = 0; i < shownCount; i ++)
+			{
+				firmNames[i] = HttpUtility.HtmlEncode(tableTotalSortSon.Rows[i]["FirmName"].ToString());
+			}
+
+			String message = "保存成功！方案“" + totalName + "”包含" + firmCount.ToString() + "家单位：" + String.Join("、", firmNames);
+			if(firmCount > shownCount)
+				message += "等";
+			return message + "。";
+		}
+
 		//获取session的FirmCode
 		private String GetSessionFirmCode()
 		{
